The fast tick's per-car layout is only half defined here. Both `Serialize` overloads repeat the same bit packing for the condition, tyre and race-status bytes. Reading the layout back lives elsewhere, and the bit positions are written out again there by hand. A buffer built by the `List<byte>` overload has no reader at all, so it cannot be decoded or round-trip tested without a `ByteWriter` stream. Please keep packing and unpacking of the 16-byte block together, and let a byte array written by `Serialize(List<byte>)` be decoded back into a car. The bytes on the wire must not change.

This struct describes a 16-byte per-car block. Three of those bytes are packed.

The second byte carries `TyreCondition` in its low bits and `Skidding` in bit 7. A byte of four two-bit enums follows `ElapsedSectors`. The race-status byte holds `ComponentBreakdown` in bit 0, `FinishedRace` in bit 1 and `RetiredState` in bits 2 and 3.

Today each `Serialize` overload builds these bytes inline. They use `WithBit` and `WithValue` calls with literal positions, and the two copies are kept in step only by care.

The other direction does not live here at all. On the receiving side, `RaceTickFast.Deserialize` reads the condition byte with `ReadValue(0, 7)` and `IsBitSet(7)`, and the race status with `IsBitSet(0)`. So the bit positions are typed out a third time in another class. `RaceTickFast` also writes the tyres byte with its own `WithValue` chain, which makes a fourth copy.

If someone moves a flag in one place, nothing here notices. The only thing that keeps the copies honest is the comment above the `List<byte>` overload asking people to keep things in step.

The second gap is more concrete. `Serialize(List<byte>)` writes `NextSpan` and the four quantized coordinates through `BitConverter.GetBytes`, which uses the machine's byte order. The only known reader takes its input through a `ReadByte`/`ReadUInt16` reader object rather than a plain array. So a buffer produced by the `List<byte>` overload has no counterpart that reads it back. A test that wants to check the whole block, not just the velocity tolerance it checks today, first has to route everything through a `ByteWriter` stream.

I want the struct to own both directions of each packed byte. For each of the three packed bytes I add a getter and a setter:
- `GetConditionByte` and `SetConditionFromByte`
- `GetTyresByte` and `SetTyresFromByte`
- `GetRaceStatusByte` and `SetRaceStatusFromByte`

The getters return exactly what the inline code builds now. Both `Serialize` overloads then write those results in the same positions as before.

The setters use the same extension methods the receiving code already uses. `ReadValue` takes a start bit and a width, as `ReadValue(0, 7)` shows, and `IsBitSet` takes a bit position. The bit-position comments that currently sit inside the `List<byte>` overload move onto the helpers, so they describe the one place that defines the layout.

On top of the helpers I add a static `Deserialize(byte[] bytes, int offset, byte index)` that returns a filled `CarTickFast`. It mirrors the `List<byte>` overload field for field:
- yaw at offset 0, decoded with `SetYawFromByte`;
- the condition byte at 1;
- `NextSpan` via `BitConverter.ToInt16` at 2;
- world position via two `ToUInt16` calls at 4 and 6, decoded with `SetWorldPosFromUShorts`;
- velocity at 8 and 10, decoded with `SetVelocityFromUShorts`;
- `ElapsedSectors` at 12, the tyres byte at 13, race status at 14 and `RaceRank` at 15.

That sums to the 16 bytes that `GetMessageSizeBytes` returns.

It uses `BitConverter` on purpose, so it reads in the same machine order the `List<byte>` overload writes in. I do not want to guess at `ByteWriter`'s order, and I do not want to change the writer's order, because the wire format has to stay put.

I considered a second route: a reading method that takes the same reader object `RaceTickFast` uses, so that class could delegate to it. I decline that because this file never touches that reader type. The byte-array form needs nothing beyond `System`, which the file already imports.

The helpers are public. That lets `RaceTickFast` switch its inline packing and unpacking over to them later, with no change in behaviour. That class is outside this change, so its code stays as it is for now.

`index` is never serialized. Its doc says it is set from the car's bit in `RaceTickFast`'s mask. The new reader cannot know that bit, so it takes the index from its caller, and the field's doc says so.

`Braking` is also never written by either overload. The new reader therefore leaves it false. I document that rather than add it, because adding it would change the protocol.

For bounds, `Deserialize` rejects a null array with `ArgumentNullException`. It rejects a negative offset, or one that leaves fewer than `GetMessageSizeBytes()` bytes, with `ArgumentOutOfRangeException`. I write the length test as `bytes.Length - offset < GetMessageSizeBytes()`, after checking `offset < 0`, so a huge offset cannot overflow the sum.

The existing lossy edges carry over unchanged:
- `TyreCondition` above 127 loses its top bit to `Skidding`.
- An enum value above 3 is truncated by `WithValue` on write.
- Yaw and the coordinates come back quantized.

The reader cannot undo any of that, and the docs already say so.

Here is a concrete example. Take `TyreCondition` 100 with `Skidding` true. Bit 7 is 128, so the condition byte is 100 + 128 = 228, both now and after the change. Reading 228 back, `ReadValue(0, 7)` yields 100 and `IsBitSet(7)` yields true. A value of 200 with `Skidding` true still writes 200, which has bit 7 set. It reads back as condition 72 with `Skidding` true, exactly the corruption the field's doc warns about.

For the tyres byte, take `CurrentTyres` 2, `NextTyres` 1, `DrivingStyle` 3 and `PitState` 0. This gives 2 + (1 << 2) + (3 << 4) = 54, and `SetTyresFromByte(54)` recovers 2, 1, 3 and 0.

A test should pin down two things. First, the bytes of the `List<byte>` overload and the `ByteWriter` overload are unchanged for a sample car. Second, `Deserialize` on the output of `Serialize(List<byte>)` gives the same index, flags, enums, rank, sectors and `NextSpan`, with yaw, position and velocity inside their quantization tolerance. It should also throw for an offset that leaves 15 bytes.

Comments need to follow the change. The header says both overloads write the layout and that `RaceTickFast` reads it back; it will also mention the shared helpers and the array reader. The `List<byte>` overload's doc names every reader it must stay in step with, and that list gains the new one.

@@ -2,8 +2,10 @@
  * Per-car state for the fast race tick, packed into 16 bytes. The block holds a yaw byte, tyre
  * condition sharing a byte with the skid flag, a 16-bit span, and position and velocity each
  * quantized to two 16-bit values. After those come the sector count, a byte of four two-bit enums,
- * a race-status byte and the rank. Both Serialize overloads write this layout, and
- * RaceTickFast.Deserialize reads it back through SetYawFromByte and the FromUShorts setters.
+ * a race-status byte and the rank. The three packed bytes are built and taken apart by the
+ * Get...Byte and Set...FromByte helpers below. Both Serialize overloads write this layout through
+ * them, RaceTickFast.Deserialize reads it back through SetYawFromByte and the FromUShorts setters,
+ * and the static Deserialize here reads a buffer written by the List<byte> overload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Neither Serialize writes this field; on receipt it is set from the car's bit position in
-        /// RaceTickFast's mask.
+        /// RaceTickFast's mask, and the static Deserialize takes it from its caller.
         /// </summary>
         public byte index;
 		public float Yaw;
@@ -93,13 +95,14 @@
         }
 
         /// <summary>
-        /// Must stay field for field in step with the ByteWriter overload and
-        /// RaceTickFast.Deserialize; BitConverter here uses the machine's byte order.
+        /// Must stay field for field in step with the ByteWriter overload, the static Deserialize
+        /// below and RaceTickFast.Deserialize; the packed bytes come from the shared Get...Byte
+        /// helpers. BitConverter here uses the machine's byte order.
         /// </summary>
         public void Serialize(List<byte> bytes)
         {
             bytes.Add(GetYawAsByte());
-            bytes.Add(TyreCondition.WithBit(7, Skidding));
+            bytes.Add(GetConditionByte());
             bytes.AddRange(BitConverter.GetBytes(NextSpan));
 
             var x = MathHelpers.RemapToUShort(WorldPosX, 2000f);
@@ -113,23 +116,8 @@
             bytes.AddRange(BitConverter.GetBytes(vy));
 
             bytes.Add(ElapsedSectors);
-
-            byte tyres = 0;
-            // Bits 0-1 hold the current tyres, 2-3 the next tyres, 4-5 the driving style and 6-7
-            // the pit state.
-            tyres = tyres.WithValue(0, 2, (byte)CurrentTyres);
-            tyres = tyres.WithValue(2, 2, (byte)NextTyres);
-            tyres = tyres.WithValue(4, 2, (byte)DrivingStyle);
-            tyres = tyres.WithValue(6, 2, (byte)PitState);
-            bytes.Add(tyres);
-
-            byte raceStatus = 0;
-            raceStatus = raceStatus.WithBit(0, ComponentBreakdown);     //is broken
-            raceStatus = raceStatus.WithBit(1,  FinishedRace);          //has finished race
-            // RetiredState takes bits 2-3, and bits 4 to 7 stay zero.
-            raceStatus = raceStatus.WithValue(2, 2, (byte)RetiredState);
-
-            bytes.Add(raceStatus);
+            bytes.Add(GetTyresByte());
+            bytes.Add(GetRaceStatusByte());
 
             bytes.Add(RaceRank);
         }
@@ -137,7 +125,7 @@
         public void Serialize(ByteWriter writer)
         {
             writer.Write(GetYawAsByte());
-            writer.Write(TyreCondition.WithBit(7, Skidding));
+            writer.Write(GetConditionByte());
             writer.Write(NextSpan);
 
             var x = MathHelpers.RemapToUShort(WorldPosX, 2000f);
@@ -151,21 +139,92 @@
             writer.Write(vy);
 
             writer.Write(ElapsedSectors);
-
+            writer.Write(GetTyresByte());
+            writer.Write(GetRaceStatusByte());
+
+            writer.Write(RaceRank);
+        }
+
+        /// <summary>
+        /// TyreCondition in bits 0-6 with Skidding in bit 7.
+        /// </summary>
+        public byte GetConditionByte()
+        {
+            return TyreCondition.WithBit(7, Skidding);
+        }
+
+        public void SetConditionFromByte(byte condition)
+        {
+            TyreCondition = condition.ReadValue(0, 7);
+            Skidding = condition.IsBitSet(7);
+        }
+
+        /// <summary>
+        /// Bits 0-1 hold the current tyres, 2-3 the next tyres, 4-5 the driving style and 6-7
+        /// the pit state.
+        /// </summary>
+        public byte GetTyresByte()
+        {
             byte tyres = 0;
             tyres = tyres.WithValue(0, 2, (byte)CurrentTyres);
             tyres = tyres.WithValue(2, 2, (byte)NextTyres);
             tyres = tyres.WithValue(4, 2, (byte)DrivingStyle);
             tyres = tyres.WithValue(6, 2, (byte)PitState);
-            writer.Write(tyres);
-
+            return tyres;
+        }
+
+        public void SetTyresFromByte(byte tyres)
+        {
+            CurrentTyres = (ETyreType)tyres.ReadValue(0, 2);
+            NextTyres = (ETyreType)tyres.ReadValue(2, 2);
+            DrivingStyle = (EDrivingStyle)tyres.ReadValue(4, 2);
+            PitState = (EPitState)tyres.ReadValue(6, 2);
+        }
+
+        /// <summary>
+        /// Bit 0 is ComponentBreakdown, bit 1 FinishedRace, bits 2-3 RetiredState, and bits 4 to 7
+        /// stay zero.
+        /// </summary>
+        public byte GetRaceStatusByte()
+        {
             byte raceStatus = 0;
             raceStatus = raceStatus.WithBit(0, ComponentBreakdown);     //is broken
             raceStatus = raceStatus.WithBit(1, FinishedRace);          //has finished race
             raceStatus = raceStatus.WithValue(2, 2, (byte)RetiredState);
-            writer.Write(raceStatus);
-
-            writer.Write(RaceRank);
+            return raceStatus;
+        }
+
+        public void SetRaceStatusFromByte(byte raceStatus)
+        {
+            ComponentBreakdown = raceStatus.IsBitSet(0);
+            FinishedRace = raceStatus.IsBitSet(1);
+            RetiredState = (ERetiredState)raceStatus.ReadValue(2, 2);
+        }
+
+        /// <summary>
+        /// Reads back the block that Serialize(List<byte>) writes, starting at offset. Like that
+        /// overload it uses BitConverter, so it expects the machine's byte order. Braking is not
+        /// part of the layout and comes back false; index is taken from the caller.
+        /// </summary>
+        public static CarTickFast Deserialize(byte[] bytes, int offset, byte index)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+            if (offset < 0 || bytes.Length - offset < GetMessageSizeBytes())
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            var tick = new CarTickFast();
+            tick.index = index;
+            tick.SetYawFromByte(bytes[offset]);
+            tick.SetConditionFromByte(bytes[offset + 1]);
+            tick.NextSpan = BitConverter.ToInt16(bytes, offset + 2);
+            tick.SetWorldPosFromUShorts(BitConverter.ToUInt16(bytes, offset + 4), BitConverter.ToUInt16(bytes, offset + 6));
+            tick.SetVelocityFromUShorts(BitConverter.ToUInt16(bytes, offset + 8), BitConverter.ToUInt16(bytes, offset + 10));
+            tick.ElapsedSectors = bytes[offset + 12];
+            tick.SetTyresFromByte(bytes[offset + 13]);
+            tick.SetRaceStatusFromByte(bytes[offset + 14]);
+            tick.RaceRank = bytes[offset + 15];
+            return tick;
         }
 
         /// <summary>
